Every press of Update starts another full read of the file templates from the camera, even while the previous read is still running. Impatient clicking piles up redundant requests on a slow link. A press during a running update should cost nothing; later presses must refresh as before.

The update command awaits RefreshAsync directly and keeps no record that a refresh is already under way. Because the lambda is async, the command returns to the view at the first real wait, so the user can press again at once. Each press then starts its own RefreshAsync. The slow part here is probably the exchange with the camera, so that is where saving work pays off; nothing else in this command costs anything noticeable.

I want a press that arrives during a running refresh to return immediately. A plain bool field, isUpdating, is enough, since the command is pressed on the UI thread and the await normally resumes there, so no lock is needed. I considered giving the command a can-execute condition, as the apply command has, but then the button would need to be told of the change twice per refresh and would flicker on a fast link. Ignoring the extra press leaves its appearance alone. Apply stays independent: it sends edited text, and a second press may carry newer values that must not be lost.

Take three presses where the second and third come before the first refresh completes. Today that gives three RefreshAsync calls; with the flag it gives one. Two presses with the first refresh finished in between give two calls both today and afterwards. The visible difference is that an overlapping press no longer queues a later read, so a template altered on the camera midway may need one more press once the refresh ends.

The flag has to be cleared in a finally block, otherwise one exception would leave Update dead for the life of the view model; the exception itself still propagates as it does now. It still has to be checked that RefreshAsync always completes when the camera stays silent, because a refresh that never ends would now block later ones. A test should hold the first refresh open, press again and count one read, then let it finish, press once more and count two. A failing refresh followed by a working press deserves a case too.

@@ -39,6 +39,11 @@
         string stillFilename;
  
         RelayCommand updateCmd;
+
+        /// <summary>
+        /// True while UpdateCmd waits for a refresh, so that another press doesn't start a second one.
+        /// </summary>
+        bool isUpdating = false;
 
         #endregion
         private void StillFilenameChanged(object o, string e)
@@ -155,7 +160,24 @@
                 }
             }, () => this[nameof(RecordingFilename)] == null && this[nameof(StillFilename)] == null);
             // Refresh only; the service's events carry any new templates into the fields.
-            updateCmd = new RelayCommand(async () => await this.rayfinFileService.RefreshAsync());
+            // A press while a refresh is still running is ignored.
+            updateCmd = new RelayCommand(async () =>
+            {
+                if (isUpdating)
+                {
+                    return;
+                }
+
+                isUpdating = true;
+                try
+                {
+                    await this.rayfinFileService.RefreshAsync();
+                }
+                finally
+                {
+                    isUpdating = false;
+                }
+            });
         }
 
         /// <summary>
